The analog channel can turn raw counts into volts, millivolts or percent, but nothing converts the other way. Code that needs a threshold, a trigger level or a test stimulus in raw counts has to copy the gain, offset and conversion-factor arithmetic for each adapter type and range. It also has to handle the RMS form separately, and those copies can drift from the real scaling. The channel should offer the inverse conversion: given a value in its output unit, return the raw count that produces it. The result should be limited to the valid counts.

The constructor sets four numbers from the integer type code and the range index: InternalGain, InternalOffset, ExternalOffset and ConversionFactor. It also sets a unit. GetScaledSample then uses them in one of two forms. In the linear form it subtracts 0x8000 from the sample and casts the result to short. It multiplies by 3.3/65535 to get volts, adds InternalOffset, divides by InternalGain, adds ExternalOffset and multiplies by ConversionFactor. In the RMS form it takes the square root of the sample, multiplies by 3.3/65535, divides by the gain and multiplies by the factor. Neither offset applies there.

Only the forward direction exists. A caller that holds a level in the channel's unit and wants the matching count has to reach into private fields it cannot see, or repeat the per-type table lookups itself. The conversion belongs to this class, which already knows which of the two forms applies. A public inverse method next to GetScaledSample is the natural home. Taking a type code and range as arguments would only duplicate the constructor's branching.

The forward and inverse paths must use the same constants. I will lift 3.3/65535, 0x8000 and 65535 into private constants, CountsToVolts, RawMidpoint and RawMaximum, and use them in both directions. This does not change what GetScaledSample returns. CountsToVolts is a compile-time double with the same value the inline expression folds to. Subtracting an int constant from a double sample gives the same double as before, and the multiplication order stays the same. The comment above the linear return mentions "3.3/65535". I will reword it to name the constant so it stays true, and keep its worked example.

For the linear form I invert each step in reverse order. Divide by ConversionFactor, subtract ExternalOffset, multiply by InternalGain, subtract InternalOffset, divide by CountsToVolts, and add RawMidpoint back. I round to the nearest whole count because the forward path only ever sees whole counts after the short cast. I then clamp to 0 through RawMaximum. The forward cast wraps values outside that band, so only 0 to 65535 produce the full signed range in order. A scaled value beyond what the channel can express should give the nearest end of that range, not a count that would wrap.

The RMS form is different. There are no offsets, and the square root has to be undone by squaring. I compute the root as scaled / ConversionFactor * InternalGain / CountsToVolts. If it is positive I square and round it, and otherwise I return 0. Type 25 has a negative gain, so every forward RMS output on such a channel is zero or negative. For that channel a negative scaled value gives a positive root and squares correctly. A positive scaled value cannot be reached, so 0 is the closest valid answer because it maps back to zero. For the common positive gains, a negative scaled value likewise becomes 0.

Here is a worked example using the fallback branch with range 0, where the gain is 150, the factor is 1000 and both offsets are 0. The comment example gives raw 0x8000 + 1000, that is 33768, as about 0.3357 today, and it still does. Passing 0.3357 to the inverse: dividing by 1000 gives 0.0003357, multiplying by 150 gives 0.050355, and dividing by 3.3/65535 gives about 1000.0. That rounds to 1000, and adding 32768 gives 33768 again. For type 20 with range 0, raw 32768 scales to (0 + 1.6) / 0.0325 ≈ 49.23 percent. The inverse of 49.23 is 49.23 × 0.0325 − 1.6 ≈ 0 volts, which gives 32768.

Clamping is where a test should look hardest. On that type 20 channel, a request for −100 percent works out to roughly −4.85 volts. That is about −96,000 counts below the midpoint, so the result clamps to 0. A very large value clamps to 65535. Calling the forward conversion on a clamped result gives the channel's actual extreme, not a wrapped value.

The method returns a double so it matches GetScaledSample, and callers can pass the result straight back to it. I will not add a range check on the input or fold the OpType into this. The op type is stored but the scaling never applies it, so the inverse should match the scaling exactly as it stands. Division by zero is not a risk. Every gain in the tables and fixed branches is nonzero, and ConversionFactor is always 1 or 1000.

Nothing existing changes for callers. The constructor signature, the fields read by the sensor code and the forward results all stay the same. The only visible addition is the new public method. The header comment at the top of the file lists what the class does, so I will add a sentence there about the inverse conversion and its clamping.

Tests should pin a round trip for each constructor branch. Type 30 or 15, 20, 22, 23, 25 and the fallback should each map GetRawSample(GetScaledSample(r)) back to r for a spread of r values in both forms, including 0, 32768 and 65535. They should also check that out-of-range scaled values clamp to 0 and 65535, and that RMS requests of the wrong sign for the gain return 0. One RMS case should use a nonzero raw value such as 10000. Its root is 100, the forward value for range 0 is 100 × 3.3/65535 / 150 × 1000, and the inverse should recover 10000.

@@ -3,6 +3,8 @@
  * code. The constructor picks the gain, offsets, conversion factor and unit from that code and a
  * range index. GetScaledSample then applies them to each sample in either a linear offset-binary
  * form or an RMS form. A positive opUpdateRate replaces the per-frame sample count.
+ * GetRawSample reverses that scaling, turning a value in the channel's unit back into the raw
+ * count that produces it, limited to the valid counts 0 to 65535.
  */
 using System;
 using SolmeLix.Utils;
@@ -27,6 +29,11 @@
         private bool IsRms;
         private float InternalOffset;
         private float ExternalOffset;
+
+        // Shared by the forward and inverse conversions so both use the same count scaling.
+        private const double CountsToVolts = 3.3 / 65535;
+        private const int RawMidpoint = 0x8000;
+        private const int RawMaximum = 65535;
 
         /// <summary>
         /// These per-range tables are indexed by the constructor's range argument, so range must be
@@ -119,16 +126,39 @@
             if (IsRms)
             {
                 return Math.Sqrt(sample) *
-                    (3.3 / 65535) /
+                    CountsToVolts /
                     InternalGain *
                     ConversionFactor;
             }
-            // Subtracting 0x8000 turns offset-binary counts 0 to 65535 into signed values -32768
-            // to 32767, and 3.3/65535 turns counts into volts before the offsets, gain and factor
-            // apply. Example: the fallback branch with range 0 (gain 150, factor 1000) maps raw
-            // 0x8000 + 1000 to 1000 × 3.3/65535 ≈ 0.050355, then / 150 ≈ 0.0003357, then × 1000 ≈
+            // Subtracting RawMidpoint turns offset-binary counts 0 to 65535 into signed values -32768
+            // to 32767, and CountsToVolts (3.3/65535) turns counts into volts before the offsets, gain
+            // and factor apply. Example: the fallback branch with range 0 (gain 150, factor 1000) maps
+            // raw 0x8000 + 1000 to 1000 × 3.3/65535 ≈ 0.050355, then / 150 ≈ 0.0003357, then × 1000 ≈
             // 0.3357.
-            return ((((short)(sample - 0x8000)) * (3.3 / 65535) + InternalOffset) / InternalGain + ExternalOffset) * ConversionFactor;
+            return ((((short)(sample - RawMidpoint)) * CountsToVolts + InternalOffset) / InternalGain + ExternalOffset) * ConversionFactor;
+        }
+
+        /// <summary>
+        /// Inverse of GetScaledSample: returns the raw count whose scaled value is closest to the
+        /// given value in the channel's unit, rounded to a whole count and clamped to 0 to 65535.
+        /// In the RMS form a value of the wrong sign for the gain gives 0.
+        /// </summary>
+        public double GetRawSample(double scaled)
+        {
+            double raw;
+            if (IsRms)
+            {
+                // Undo the factor and gain, turn volts back into counts, then square to undo the root.
+                double root = scaled / ConversionFactor * InternalGain / CountsToVolts;
+                raw = root > 0 ? Math.Round(root * root) : 0;
+            }
+            else
+            {
+                // Undo each linear step in reverse order, then restore the offset-binary midpoint.
+                double volts = (scaled / ConversionFactor - ExternalOffset) * InternalGain - InternalOffset;
+                raw = Math.Round(volts / CountsToVolts) + RawMidpoint;
+            }
+            return Math.Min(Math.Max(raw, 0), RawMaximum);
         }
     }
 }
